Image entries can be asked for a sort key per list column, but language entries cannot, so a language list has nothing to order by. Language entries should answer the same GetSortKey call for their displayed columns, with numbers ordered numerically and missing or unreadable sizes first.

The header comment says it plainly: only ImageFileItem supplies per-column sort keys. The image browser feeds GetSortKey(colIndex) straight into OrderBy, while a LanguageFileItem has no such member, so the same call on a language entry does not even compile. Everything needed for ordering is already on the entry, namely Language, Locale and the common fields. What is missing is the mapping from a column number to a comparable value.

I give LanguageFileItem its own GetSortKey with the same signature instead of moving one into the base class, because the two lists have different columns. The language browser shows the language with its locale in brackets, then author, revision, target version, date and file size, so I number the keys 0 to 5 in that order. That this text is the very first column is probable and should be checked when the list is wired up. Column 0 and any unknown column use the combined text, so an entry whose Language is Deutsch and Locale is de-AT gives "Deutsch (de-AT)", and regional variants of one language stay in a stable, readable order.

Revision and TargetVersion go back as int, so revision 9 comes before 10. FileSize is text, and comparing "900" with "1200" as text would put 1200 first; parsed, the keys are the longs 900 and 1200 and the smaller file leads. If parsing fails, I return -1 as a long instead of the raw text. Comparing a boxed long with a string throws an ArgumentException during sorting, so a single odd size among good ones would break the whole column. With -1, entries without a usable size simply come first.

The method is purely additive, so existing users of the class are unaffected, but the header comment becomes false and has to name both variants. A test should pin the column order, the fallback for an out-of-range column such as 99, and that a locally built entry with a null FileSize yields -1 for column 5 and sorts alongside numeric sizes without an exception.

@@ -4,7 +4,7 @@
  * only a few fields set. From a Drive file it takes title, id, creation date, download URL and
  * size directly, and the rest from the file's Description text. Image entries split the
  * description themselves, while language entries pass it to LanguageFileBrowser.ParseDescription;
- * ImageFileItem also supplies per-column sort keys.
+ * both variants also supply per-column sort keys.
  */
 using System;
 using System.Drawing;
@@ -151,6 +151,25 @@
             Locale = locale;
         }
 
+        /// <summary>
+        /// Sort key for a column of the language list: language with locale, author, revision,
+        /// target version, date and file size, in that order. Any other column sorts like column 0.
+        /// </summary>
+        public object GetSortKey(int column) {
+            switch(column) {
+                case 1: return Author;
+                case 2: return Revision;
+                case 3: return TargetVersion;
+                case 4: return Date;
+                case 5:
+                    long size;
+                    // Always a long, since long and string keys cannot be compared with each other;
+                    // a missing or unparsable size sorts first.
+                    return Int64.TryParse(FileSize, out size) ? size : -1L;
+                default: return Language + " (" + Locale + ")";
+            }
+        }
+
         string lang = null;
         public string Language {
             get {
